The sell and buy badges returned by getSellImage and getBuyImage are drawn once and then handed out unchanged. If the user picks other badge colours, another theme, another font size or another language, lists go on showing the old badge until something happens to call remakeImages. These two methods should always return a badge that matches the settings in force at the call, while returning the same image as long as nothing has changed. remakeImages should still force fresh images, and should be safe to call while another thread asks for a badge. The default-size badges should look and behave as they do today.

The two font-size getters share one weakness. Each tests whether its static field is null, draws the badge if so, and returns the field. The comment in getSellImage says it outright: once cached, the image is not rebuilt there, and only remakeImages replaces it. Nothing in that test asks whether the cached picture still fits the settings it came from.

Those settings can change while the program runs. makeImage takes its three colours from CurrentThemeSetting, its layout from Workspace.FontSize and its wording from AppConfig.Instance.AppLanguage. A change to any of them makes the cached bitmap wrong, yet the field is still not null, so the getter keeps returning it. Correctness depends on every place that changes a setting remembering to call remakeImages. I know of a call from a menu handler, and I would not rely on every other path doing the same.

Take the buy badge with a blue background. The first getBuyImage call finds buyImage null, draws a blue badge and stores it. The user then sets LSBuyIconBackgroundColor to green. On the next call buyImage is not null, so both null tests are out of play and the blue badge comes back. With the new lines, the stored look holds blue and the current look holds green, Matches returns false, makeImage runs, and the green badge is stored and returned.

A font size change works the same way. If the sell badge is drawn at Small and the user moves to Large with the colours untouched, the present getter returns the Small bitmap. Under the new lines the colours compare equal but FontSize does not, so the badge is redrawn with the Large layout. A further call with nothing changed finds every field equal and returns the very same Image object.

The simplest alternative is to have more places call remakeImages, for instance whenever colours are saved. That repeats the arrangement that causes the trouble: a theme switch, a font size change and a language change would each need the same reminder, and the next setting a badge depends on would need another. Letting the getter compare what it drew from with what is current puts the knowledge in one spot, next to the drawing.

The other alternative is to redraw on every call, as the comment in the default-size getter suggests is done for that pair. For the font-size pair I do not want that. Callers put these images into table rows, once per row and again on updates, so a new bitmap per call would create a great many of them. Comparing three colours, an int and a string is far cheaper than drawing, and it keeps the present benefit of one shared image for unchanged settings.

So I introduce a small private struct, BadgeLook, holding the background, frame and text colours, the font size and the language. Its Current method reads them for one side and Matches compares two of them. A struct suits this because a look is read on every getter call, and a value needs no heap allocation. Current also takes the colour model once and reads all three colours from it, so a theme switch halfway through cannot combine a background from one theme with a border from another.

makeImage keeps its signature, because the default-size getters call it too. It reads one look at the start and uses that for the layout switch, the colours and the language. When it stores a font-size bitmap it stores that same look beside it. This matters: the getter reads a look to compare and makeImage reads its own to draw, and if a setting changes between the two, the stored look must be the one that was drawn. Because it is, the next call compares against the truth.

Locking has to change with this. The present getter tests the field outside the lock, which is reasonable when the only question is null or not null. Now the answer depends on an image and a look together, and a struct of several fields is not written atomically, so reading it unlocked could see half of one look and half of another. I therefore do the comparison, any redraw and the return inside the lock for that side. The price is an uncontended lock per call, which is small next to filling a row.

remakeImages currently calls makeImage for both sides without taking the locks, as its comment admits. Once a look is stored beside the image, that would let an unlocked write pair one thread's bitmap with another's look. I take the sell lock for the sell badge, release it, then take the buy lock for the buy badge. Never holding both leaves no lock ordering to get wrong. It still redraws unconditionally, so a caller that uses it to force new images gets them as before.

Since redraws of the font-size pair will now follow each setting change, I also want makeImage to clean up after itself. It creates two brushes and a pen inline and never disposes them, leaving their native handles to the finalizer. I put each in a using block around its one draw call. The rectangles, the pen width and the text position stay as they are, so the picture is the same. I do not dispose the replaced bitmap, though: table rows may still hold it, and disposing an image that a grid is about to paint would throw.

A few edge cases are worth settling. Color equality also compares how a colour is defined, so a named colour and the same ARGB value count as different; the worst result is one needless redraw, never a stale badge. Switching from theme A to B and back redraws twice, because only the latest look is kept, and that is acceptable for a user action. If drawing throws, neither the image nor the look has been assigned yet, so the next call simply tries again.

The language deserves a word. The look holds the raw AppLanguage setting, and the existing fallback for an empty value stays inside makeImage, working on its local copy. Both sides of the comparison hold the raw value, so an unset language still compares equal to itself and causes no repeated drawing. I expect Workspace.FontSize to be a plain int, given the int-cast cases in the switch, and reading AppLanguage to be cheap; that second point should be checked, since it is now read on each call.

A test should pin down the behaviour through the getters. Two calls in a row with nothing changed return the same reference. After changing one of the sell colours, getSellImage returns a different object whose pixel at the corner or inside the fill has the new colour, while getBuyImage still returns its earlier object. A font size change replaces both, and remakeImages yields new objects even when no setting has moved. Frame, background and text colour each deserve a case of their own, because a field forgotten in Matches would otherwise go unnoticed.

@@ -5,8 +5,8 @@
  * LoadDefaultColor copies the same names from the default model into defaultColorSettingList.
  * Callers change entries by index with setColor or resetDefaultColorAtIndex, then call Save to
  * write them back into the theme model. Static helpers register handlers with
- * ColorSettingEventCentral and cache sell and buy badge bitmaps drawn from the current theme
- * colours.
+ * ColorSettingEventCentral and cache sell and buy badge bitmaps. The font-size pair is redrawn
+ * when the theme colours, font size or language it was drawn from are no longer current.
  */
 using static Penguin.AppCode.Common;
 using System;
@@ -322,6 +322,12 @@
         /// </summary>
         private static Image sellImage = null;
         private static Image buyImage = null;
+        /// <summary>
+        /// What sellImage and buyImage were last drawn from. makeImage sets each look together with
+        /// its image, and both are used only under the lock of their side.
+        /// </summary>
+        private static BadgeLook sellLook;
+        private static BadgeLook buyLook;
         private static Image sellImageDefault = null;
         private static Image buyImageDefault = null;
         private static object sellSyncRoot = new object();
@@ -329,35 +335,30 @@
 
         public static Image getSellImage()
         {
-            // Double-checked: the outer test skips the lock once the image exists, and the inner
-            // test stops a thread that waited on the lock from drawing the image again. Once
-            // cached, the image is not rebuilt here; remakeImages replaces it.
-            if (sellImage == null)
-            {
-                lock (sellSyncRoot)
-                {
-                    if (sellImage == null)
-                    {
-                        makeImage(SellBuyType.Sell, true);
-                    }
-                }
-            }
-            return sellImage;
+            // The image and its look belong together, so the comparison, the redraw and the return
+            // all happen under the lock. While the settings stay the same, every call returns the
+            // same image.
+            lock (sellSyncRoot)
+            {
+                if (sellImage == null || !sellLook.Matches(BadgeLook.Current(SellBuyType.Sell)))
+                {
+                    makeImage(SellBuyType.Sell, true);
+                }
+                return sellImage;
+            }
         }
 
         public static Image getBuyImage()
         {
-            if (buyImage == null)
-            {
-                lock (buySyncRoot)
-                {
-                    if (buyImage == null)
-                    {
-                        makeImage(SellBuyType.Buy, true);
-                    }
-                }
-            }
-            return buyImage;
+            // Same rule as getSellImage, with the look and the lock of the buy side.
+            lock (buySyncRoot)
+            {
+                if (buyImage == null || !buyLook.Matches(BadgeLook.Current(SellBuyType.Buy)))
+                {
+                    makeImage(SellBuyType.Buy, true);
+                }
+                return buyImage;
+            }
         }
 
         public static Image getBuyImageDefault()
@@ -407,8 +408,60 @@
             return sellImageDefault;
         }
 
+        /// <summary>
+        /// The settings a badge is drawn from. A font-size badge is out of date as soon as its look
+        /// no longer matches the current one.
+        /// </summary>
+        private struct BadgeLook
+        {
+            public Color Background;
+            public Color Frame;
+            public Color Text;
+            public int FontSize;
+            public string Language;
+
+            /// <summary>
+            /// Reads the look that a badge of the given type would have if it were drawn now.
+            /// </summary>
+            public static BadgeLook Current(SellBuyType type)
+            {
+                // All three colours come from one model, so a theme switch cannot mix two themes.
+                ColorModel theme = CurrentThemeSetting;
+                BadgeLook look = new BadgeLook();
+                if (type == SellBuyType.Sell)
+                {
+                    look.Background = theme.LSSellIconBackgroundColor;
+                    look.Frame = theme.LSSellIconBorderColor;
+                    look.Text = theme.LSSellIconTextColor;
+                }
+                else
+                {
+                    look.Background = theme.LSBuyIconBackgroundColor;
+                    look.Frame = theme.LSBuyIconBorderColor;
+                    look.Text = theme.LSBuyIconTextColor;
+                }
+                look.FontSize = Workspace.FontSize;
+                look.Language = AppConfig.Instance.AppLanguage;
+                return look;
+            }
+
+            /// <summary>
+            /// True when a badge drawn from the other look would be the same picture.
+            /// </summary>
+            public bool Matches(BadgeLook other)
+            {
+                return Background == other.Background &&
+                    Frame == other.Frame &&
+                    Text == other.Text &&
+                    FontSize == other.FontSize &&
+                    Language == other.Language;
+            }
+        }
+
         private static void makeImage(SellBuyType type, bool isChangeFont)
         {
+            // Read once: the look stored with the image has to be the one it was drawn from.
+            BadgeLook look = BadgeLook.Current(type);
             // These defaults apply when isChangeFont is false, or when Workspace.FontSize matches
             // none of the cases below.
             int width = 18;
@@ -422,7 +475,7 @@
                 // with the width one pixel more than the height. Normal has the same size and
                 // offsets as the defaults but uses a different font field. SuperLarge's dx of -1
                 // starts the text one pixel left of the bitmap.
-                switch (Workspace.FontSize)
+                switch (look.FontSize)
                 {
                     //小
                     case (int)FontSizeIndex.Small:
@@ -468,22 +521,7 @@
                 }
             }
 
-            Color background, frame, text;
-            string priceWord;
-            if (type== SellBuyType.Sell)
-            {
-                background = CurrentThemeSetting.LSSellIconBackgroundColor;
-                frame = CurrentThemeSetting.LSSellIconBorderColor;
-                text = CurrentThemeSetting.LSSellIconTextColor;
-                priceWord = "HRSFX070001";
-            }
-            else
-            {
-                background = CurrentThemeSetting.LSBuyIconBackgroundColor;
-                frame = CurrentThemeSetting.LSBuyIconBorderColor;
-                text = CurrentThemeSetting.LSBuyIconTextColor;
-                priceWord = "HRSFX070000";
-            }
+            string priceWord = (type == SellBuyType.Sell) ? "HRSFX070001" : "HRSFX070000";
 
             Bitmap bmp = new Bitmap(width, height);
             using (Graphics g = Graphics.FromImage(bmp))
@@ -492,9 +530,15 @@
                 // 18x17 the fill covers 16x15 pixels from (1,1), and DrawRectangle with width 17
                 // and height 16 outlines pixels 0 to 17 across and 0 to 16 down, so frame and fill
                 // do not overlap.
-                g.FillRectangle(new SolidBrush(background), 1, 1, bmp.Width - 2, bmp.Height - 2);
-                g.DrawRectangle(new Pen(frame, 1.0f), 0, 0, bmp.Width - 1, bmp.Height - 1);
-                string appLanguage = AppConfig.Instance.AppLanguage;
+                using (SolidBrush fillBrush = new SolidBrush(look.Background))
+                {
+                    g.FillRectangle(fillBrush, 1, 1, bmp.Width - 2, bmp.Height - 2);
+                }
+                using (Pen framePen = new Pen(look.Frame, 1.0f))
+                {
+                    g.DrawRectangle(framePen, 0, 0, bmp.Width - 1, bmp.Height - 1);
+                }
+                string appLanguage = look.Language;
                 // An empty language setting falls back to the Languages.Japan name before the
                 // culture is created.
                 if (appLanguage == "") appLanguage = MasterForm.Languages.Japan.ToString();
@@ -502,7 +546,10 @@
                 // from the resources of the HRSFX070000 type.
                 string PriceText = new ResourceManager(typeof(Penguin.Languages.HRSFX070000))
                                                         .GetString(priceWord, CultureInfo.CreateSpecificCulture(appLanguage));
-                g.DrawString(PriceText, font, new SolidBrush(text), dx, dy);
+                using (SolidBrush textBrush = new SolidBrush(look.Text))
+                {
+                    g.DrawString(PriceText, font, textBrush, dx, dy);
+                }
             }
 
             // The new bitmap replaces the cached field that matches the type and isChangeFont.
@@ -511,10 +558,12 @@
                 if (type==SellBuyType.Sell)
                 {
                     sellImage = bmp;
+                    sellLook = look;
                 }
                 else
                 {
                     buyImage = bmp;
+                    buyLook = look;
                 }
             }
             else
@@ -532,10 +581,17 @@
 
         public static void remakeImages()
         {
-            // Rebuilds both font-size badges from the current colours and font size without taking
-            // the locks. This replaces what getSellImage and getBuyImage return.
-            makeImage(SellBuyType.Sell, true);
-            makeImage(SellBuyType.Buy, true);
+            // Rebuilds both font-size badges even if their looks still match, which replaces what
+            // getSellImage and getBuyImage return. Each side is redrawn under its own lock, and the
+            // two locks are never held together.
+            lock (sellSyncRoot)
+            {
+                makeImage(SellBuyType.Sell, true);
+            }
+            lock (buySyncRoot)
+            {
+                makeImage(SellBuyType.Buy, true);
+            }
         }
         #endregion
 
